Several checks in the ball tests fail with nothing more than "expected True, got False": whether the Area contact sends the ball towards -x, whether any of ten hits stops the STOP ball, and whether the BOING ball ends up moving towards +x. Because those balls react partly at random, a failure is hard to reproduce. Each of these checks should report the velocities it actually saw.

Three checks in this file reduce a velocity to a bare boolean before asserting. In PlayerAndAreaContactsPushTheBallAway, Assert.True(ball.RigiBody.velocity.x < 0) follows the Area contact. In StopAndBoingActOnSomeHits, Assert.True(stopped) follows ten hits on the STOP ball, and Assert.True(boing.RigiBody.velocity.x > 0) follows ten hits on the BOING ball. When any of them fails, xUnit can only say the condition was false. The ball's velocity is gone by then. The stop loop also overwrites the velocity on every pass, so no one learns what the ten hits produced. STOP and BOING act only on some hits, so a failure may not show up again on the next run. The values have to be reported at the moment the check fails.

The other velocity checks in the file already show their values. Assert.Equal prints expected and actual, and Assert.InRange prints the bounds and the value. I considered turning the Area check into an InRange, but "any negative x" has no natural lower bound, and inventing one would make the check stricter than it is. So I keep each condition exactly as written and use the Assert.True overload that takes a user message. The message interpolates the vectors involved. For the Area contact I capture the velocity just before the SendMessage call as beforeArea. The method later declares its own before for the untagged contact, so this name avoids a clash. I read the result once as bounced, and the message can then say "went from A to B".

For the stop ball I keep every hit's velocity in a Vector3 array of length 10. The loop bound becomes velocities.Length, which still means ten hits. stopped is computed from the stored value, which is the same velocity the old line read. The failure message joins the array with string.Join. A Vector3 array is not an object array, so the generic IEnumerable overload applies and each element is formatted through its ToString. I use an array rather than a list so that no new using directive is needed. The BOING check gets the same treatment: read the velocity once, assert on its x, and print the whole vector.

Suppose the Area push moves the velocity from (0, 0, 0.45) to (0.1, 0, 0.45). Today the only output is that Assert.True failed. With the message, the output reads "An Area contact on the ball's +x side should send it towards -x, but its velocity went from (0.0, 0.0, 0.5) to (0.1, 0.0, 0.5)." If no stop hit zeroes the velocity, the failure lists all ten vectors, so it is clear whether the ball was slowed, reversed or left alone.

None of the conditions changes. Hit counts, thresholds and the order of checks stay as they are. A passing run behaves exactly as before, so only failing runs look different. The comment above the stop loop gets one more sentence to say why each hit's velocity is now kept.

@@ -49,8 +49,11 @@
         var area = new GameObject("Wall") { tag = "Area" };
         // The contact point lies 0.5 to the ball's +x side, so the ball must leave towards -x. The
         // ball's player is not replaced by an Area contact.
+        Vector3 beforeArea = ball.RigiBody.velocity;
         ball.gameObject.SendMessage("OnCollisionEnter", new Collision(area, ball.transform.position + new Vector3(0.5f, 0, 0)));
-        Assert.True(ball.RigiBody.velocity.x < 0);
+        Vector3 bounced = ball.RigiBody.velocity;
+        Assert.True(bounced.x < 0,
+            $"An Area contact on the ball's +x side should send it towards -x, but its velocity went from {beforeArea} to {bounced}.");
         Assert.Equal(player.transform, ball.Player);
 
         Vector3 before = ball.RigiBody.velocity;
@@ -155,15 +158,20 @@
         BallBehaviour stop = Ball(BallType.STOP);
         bool stopped = false;
         // Stop acts only on some hits, so the loop needs only one of ten hits to have zeroed the
-        // velocity.
-        for (int i = 0; i < 10; i++)
+        // velocity. Each hit's velocity is kept so that a failure can show what the hits left.
+        Vector3[] velocities = new Vector3[10];
+        for (int i = 0; i < velocities.Length; i++)
         {
             Hit(stop, player);
-            stopped |= stop.RigiBody.velocity == Vector3.zero;
+            velocities[i] = stop.RigiBody.velocity;
+            stopped |= velocities[i] == Vector3.zero;
         }
-        Assert.True(stopped);
+        Assert.True(stopped,
+            $"None of {velocities.Length} hits stopped the STOP ball; velocities after each hit: {string.Join(", ", velocities)}");
 
         BallBehaviour boing = Hits(BallType.BOING, 10);
-        Assert.True(boing.RigiBody.velocity.x > 0);
+        Vector3 bounced = boing.RigiBody.velocity;
+        Assert.True(bounced.x > 0,
+            $"Ten hits should leave the BOING ball moving towards +x, but its velocity is {bounced}.");
     }
 }
